When a test fails inside the shared test harness, the failure rarely says why. If the program throws while starting, the run dies or waits out a bare timeout. "UI thread busy", "no file dialog" and "settings not read" do not say which control, which dialog or which part of connecting went wrong. A click handler that throws simply looks like a click that never finished. Waits also cannot tell a busy UI thread from a condition that stayed false. Each failure should carry enough state to diagnose it from the test output alone, without rerunning under a debugger.

This harness starts the program once, the same way Main does. It runs Program.Init and the main window on a background STA thread. The test thread then drives everything through Invoke, BeginInvoke and a polling WaitFor. Many suites sit on top of it: connect tests, click-and-message tests and file dialog tests. So a vague failure here makes a whole family of tests hard to read. I want every failure path to explain itself.

Start is the first weak spot. The UI thread delegate calls Program.Init, GetMainForm and Application.Run with no handling at all. If Init throws, for example because a settings file is missing, the exception is unhandled on a background thread. That probably tears the test process down. If it does not, the test thread sits the full 60000 ms and then reports "the main window did not show", which points nowhere. I will wrap the body in a try/catch that stores the exception and sets a second event. The test thread then waits on both handles with WaitHandle.WaitAny and the same 60000 ms limit. If the failure handle wins, it throws an InvalidOperationException that names the exception type and message and carries the original as the inner exception. The timeout keeps its TimeoutException and its text unchanged.

Start has one subtlety. The catch must not swallow exceptions that happen after the window has shown. Application.Run keeps running for the whole test session, and an exception escaping it then should stay unhandled, exactly as today. So the catch checks shown.WaitOne(0) and rethrows if the window had already appeared. I will not route Start's failure through any of the new descriptive helpers. They all go through Form, and while form is still null Form would call Start again under the re-entrant lock. The test thread runs under xunit's default apartment, probably MTA, so WaitAny on two handles is fine there.

WaitFor is the second spot. It returns false in two very different situations. In one, the UI thread never ran the condition before the deadline: the bounded AsyncWaitHandle wait failed. In the other, the condition ran repeatedly and kept answering false. Callers only see false. I will add a private static field holding a short description of why the last wait ended. It is cleared at the start of each call. It reads "UI thread busy at the end of a 20000 ms wait" on the bounded-wait failure and "condition still false after 20000 ms" when the loop runs out, using the ms that was passed in. The return values stay exactly as they are, so every existing WaitFor caller keeps its behaviour. The summary comment gains a sentence about this. One edge case: if ms is zero or negative the loop never runs and the field says the condition stayed false even though it was never checked. Today that same case returns false without checking too, so the wording is no worse than the behaviour.

To use that state I need a way to describe the program at the moment of failure. I will add a private helper placed just before Click. It lists every open form by type name, marks the hidden ones, and appends the msgbox_text of any MessageBoxForm. In these tests, an unexpected message box is the most common reason a dialog or a connect never arrives. The helper reads the forms through BeginInvoke with a bounded 5000 ms wait instead of Ui/Invoke. A failure message must not hang the run when the UI thread is the thing that is stuck. In that case it says the forms are unknown because the UI thread is busy. It ends with the last wait's outcome, or "none" when no wait has failed.

Click has two gaps. Its first assertion says only "UI thread busy". When a test clicks several controls in sequence, that does not say which click could not be scheduled. I will add the control's Name to that text. The second assertion already reads c.Name and c.Text from the test thread in the same way. The second gap matters more. The queued delegate calls PerformClick and then done.Set(). If the handler throws, done is never set. Clicked then waits out its 20000 ms and returns false, which looks exactly like a handler stuck behind a modal box.

To fix the click path, I will wrap the click in try/catch/finally. The catch stores the exception in a new static field and rethrows, so the UI thread sees the same exception it sees today. The finally sets done, so the wait ends at once. The field is reset next to clicked = done, before the delegate is queued. The catch runs before the finally, so the field is written before the event is signalled, and the event gives the memory barrier the test thread needs.

Clicked then changes in one case only. If the wait times out it still returns false. If the handler returned normally it still returns true. If the handler threw, it throws an InvalidOperationException with the handler's message and the original as inner exception, and its comment says so. Callers assert True on Clicked, so a throwing handler fails them today as well. The difference is that the failure now arrives immediately and names the cause instead of reporting a false after 20 seconds.

FileDialog asserts done with the text "no file dialog". I will keep that text as the prefix and append the description. When a message box popped up instead of the dialog, the output will name MessageBoxForm and quote its text. When the UI thread was busy, the wait part will say so. The message is built only when the wait failed, because building it touches the UI thread.

Connect is the most useful place for this. Its wait condition is IsOpen && IsReceived && !progressBar1.Visible, and a failure says only "settings not read". That hides whether the port never opened, the device never answered, or the progress bar just never hid. I will have the condition record a state string each time it runs and then return the same conjunction. IsReceived is still only evaluated when the port is open, so the short-circuit is preserved. The progress bar's Visible is now read on every check rather than only at the end, but that is a plain property read on the UI thread with no side effects. The assertion text becomes "settings not read", then the last state in parentheses ("never checked" if the condition never ran), then the description.

Take a concrete case where the stand-in accepts the connection but never replies. Under the present lines the test fails after 20000 ms with just "settings not read". Under the new lines it reads: settings not read (open True, received False, progress bar shown); last wait: condition still false after 20000 ms; open forms: FormMain. In a second case, an error box appears during connect while the UI thread is otherwise idle. The open forms part then lists MessageBoxForm followed by its quoted text, which usually is the whole answer.

Nothing here changes what a passing test sees. Every public method keeps its name, parameters and return values on the success paths. Connect's, FileDialog's and Click's assertions fire under exactly the same conditions as before, with longer texts. Start still throws TimeoutException on a timeout. The only visible behavioural difference is that Clicked throws when the last click's handler threw, and that Start reports an Init failure instead of letting it escape the UI thread. A failed Start still leaves form null, as a timeout does today, so a later access would try to start again.

A useful test would give Click a button whose handler throws. It should check that Clicked then throws promptly with the handler's message as the inner exception, rather than returning false after its timeout. Another test could open a message box and call FileDialog, checking that the assertion text names MessageBoxForm.

@@ -48,18 +48,38 @@
             Device = new ScannerStub.Device(Path.Combine(dir, "SettingInfo.csv"), TcpPort, UdpPort);
             Device.Start();
             ManualResetEvent shown = new ManualResetEvent(false);
+            ManualResetEvent failed = new ManualResetEvent(false);
+            Exception error = null;
             FormMain f = null;
             Thread ui = new Thread(delegate ()
             {
-                Program.Init();
-                f = Program.GetMainForm();
-                f.Shown += delegate { shown.Set(); };
-                Application.Run(f);
+                try
+                {
+                    Program.Init();
+                    f = Program.GetMainForm();
+                    f.Shown += delegate { shown.Set(); };
+                    Application.Run(f);
+                }
+                catch (Exception e)
+                {
+                    // Before the window shows, the test thread reports it; after, it stays unhandled.
+                    if (shown.WaitOne(0))
+                    {
+                        throw;
+                    }
+                    error = e;
+                    failed.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            if (!shown.WaitOne(60000))
+            int got = WaitHandle.WaitAny(new WaitHandle[] { shown, failed }, 60000);
+            if (got == 1)
+            {
+                throw new InvalidOperationException("the main window did not start: " + error.GetType().Name + ": " + error.Message, error);
+            }
+            if (got == WaitHandle.WaitTimeout)
             {
                 throw new TimeoutException("the main window did not show");
             }
@@ -77,10 +97,12 @@
         }
 
         /// <summary>
-        /// Waits until cond holds (checked on the UI thread), letting queued UI work run.
+        /// Waits until cond holds (checked on the UI thread), letting queued UI work run. When it
+        /// gives false, failure messages tell whether the UI thread was busy or cond stayed false.
         /// </summary>
         public static bool WaitFor(Func<bool> cond, int ms = 20000)
         {
+            waitFailure = null;
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < end)
             {
@@ -88,6 +110,7 @@
                 IAsyncResult r = Form.BeginInvoke(cond);
                 if (!r.AsyncWaitHandle.WaitOne(Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
                 {
+                    waitFailure = "UI thread busy at the end of a " + ms + " ms wait";
                     return false;
                 }
                 if ((bool)Form.EndInvoke(r))
@@ -96,8 +119,11 @@
                 }
                 Thread.Sleep(50);
             }
+            waitFailure = "condition still false after " + ms + " ms";
             return false;
         }
+
+        private static string waitFailure;
 
         /// <summary>
         /// Before each test: no box or dialog left open, messages shown, the Read page, an empty
@@ -144,6 +170,32 @@
         }
 
         /// <summary>
+        /// The open forms (with any message box text) and how the last wait ended, for failure
+        /// messages. Bounded, so it does not hang on a busy UI thread.
+        /// </summary>
+        private static string Describe()
+        {
+            IAsyncResult r = Form.BeginInvoke((Func<List<string>>)delegate
+            {
+                List<string> list = new List<string>();
+                foreach (Form f in OpenForms())
+                {
+                    string s = f.Visible ? f.GetType().Name : f.GetType().Name + " (hidden)";
+                    if (f.GetType().Name == "MessageBoxForm")
+                    {
+                        s += " \"" + Get(f, "msgbox_text") + "\"";
+                    }
+                    list.Add(s);
+                }
+                return list;
+            });
+            string open = r.AsyncWaitHandle.WaitOne(5000)
+                ? string.Join(", ", ((List<string>)Form.EndInvoke(r)).ToArray())
+                : "unknown, UI thread busy";
+            return "last wait: " + (waitFailure ?? "none") + "; open forms: " + open;
+        }
+
+        /// <summary>
         /// Shows the page holding c, checks c can be used, then clicks it later on the UI thread,
         /// since a click may open a modal box.
         /// </summary>
@@ -152,6 +204,7 @@
             bool ok = false;
             ManualResetEvent ready = new ManualResetEvent(false);
             ManualResetEvent done = new ManualResetEvent(false);
+            clickError = null;
             clicked = done;
             Form.BeginInvoke((Action)delegate
             {
@@ -171,24 +224,45 @@
                 {
                     ready.Set();
                 }
-                if (ok)
-                {
-                    ((Button)c).PerformClick();
-                }
-                done.Set();
-            });
-            Assert.True(ready.WaitOne(20000), "UI thread busy");
+                try
+                {
+                    if (ok)
+                    {
+                        ((Button)c).PerformClick();
+                    }
+                }
+                catch (Exception e)
+                {
+                    clickError = e;
+                    throw;
+                }
+                finally
+                {
+                    done.Set();
+                }
+            });
+            Assert.True(ready.WaitOne(20000), "UI thread busy, " + c.Name + " not clicked");
             Assert.True(ok, c.Name + " " + c.Text + " cannot be clicked");
         }
 
         private static ManualResetEvent clicked;
-
-        /// <summary>
-        /// Waits until the last click's handler has returned (after any box it opened).
+        private static Exception clickError;
+
+        /// <summary>
+        /// Waits until the last click's handler has returned (after any box it opened); throws
+        /// with the handler's exception inside when the handler threw.
         /// </summary>
         public static bool Clicked(int ms = 20000)
         {
-            return clicked.WaitOne(ms);
+            if (!clicked.WaitOne(ms))
+            {
+                return false;
+            }
+            if (clickError != null)
+            {
+                throw new InvalidOperationException("the click handler threw: " + clickError.Message, clickError);
+            }
+            return true;
         }
 
         /// <summary>
@@ -240,7 +314,7 @@
                 ((Button)Get(dlg, "openSaveButton")).PerformClick();
                 return true;
             });
-            Assert.True(done, "no file dialog");
+            Assert.True(done, done ? null : "no file dialog; " + Describe());
         }
 
         /// <summary>
@@ -259,8 +333,16 @@
                 Form.UpdateButtons();
             });
             Click(Form.btnConnect);
-            Assert.True(WaitFor(delegate { return Program.IsOpen() && Program.IsReceived() && !Form.progressBar1.Visible; }),
-                "settings not read");
+            string state = null;
+            bool read = WaitFor(delegate
+            {
+                bool open = Program.IsOpen();
+                bool received = open && Program.IsReceived();
+                bool progress = Form.progressBar1.Visible;
+                state = "open " + open + ", received " + received + ", progress bar " + (progress ? "shown" : "hidden");
+                return open && received && !progress;
+            });
+            Assert.True(read, read ? null : "settings not read (" + (state ?? "never checked") + "); " + Describe());
         }
 
         public static void Disconnect()
